When a digest challenge offers no usable qop, our response still hashes an nc, cnonce and qop and sends nc and cnonce, so older servers reject valid credentials. Such challenges should get the legacy digest without nc, with cnonce kept only for md5-sess. Responses with a qop must not change.

In cj the response hash is always built as hashed a1, nonce, nc, clientNonce, qop and hashed a2, whatever qop holds. The text that follows writes cnonce and nc unconditionally and guards only the qop and digest-uri directives. With an empty qop the two halves match no form of the scheme: the hash carries a count and two empty fields, while the text announces nc without a qop. A server that sends no qop expects the older digest over hashed a1, nonce and hashed a2 alone, so the comparison fails even with the right password.

Take nonce abc, an empty cnonce and a first count that probably renders as 00000001. Today the hashed string is HA1:abc:00000001:::HA2, and the text contains cnonce="",nc=00000001. With the change the string is HA1:abc:HA2, and for plain MD5 both directives are gone. With qop auth and cnonce xyz, the string is HA1:abc:00000001:xyz:auth:HA2 before and after, and the directives keep their order.

I could treat a missing qop as auth instead, but that would announce a value the server never offered and would still fail against servers that know only the older form. Testing this.qop.Length in cj follows the guard already there for the qop directive and keeps hash and text in agreement. The one exception is md5-sess: its a1 depends on the client nonce, so a server needs that value to check the result. I therefore keep cnonce for that algorithm even when qop is empty, and drop only nc.

The counter still advances on every call, which is harmless when it is not sent, but the comment about it needs a qualifier. The mail and XMPP callers simply take the string cj returns, so nothing changes for them in how it is called. A test should pin the exact response for a fixed nonce without qop, the absence of nc there, the md5-sess case with a caller-set cnonce, and an unchanged auth response.

@@ -279,7 +279,7 @@
 				clientNonce = TextByteUtil.BI(clientNonce, 1);
 			}
 			// nc takes the count before the increment, so the first response after L carries count
-			// 1 and each later cj carries the next count.
+			// 1 and each later cj carries the next count. Without a qop the count is not sent.
 			object nc = Rwv.Encode(8, TextByteUtil.BF(this.nonceCount++, 4));
 			int hashMode = -1;
 			// Mode 6 is used for hashing only when the algorithm text from ResultColumn.F starts
@@ -325,26 +325,34 @@
 			}
 			byte[] a2 = builder.D();
 			// The response hashes ToHex(H(a1)), nonce, nc, cnonce, qop and ToHex(H(a2)) joined by
-			// Separator, and the result also goes through ToHex.
+			// Separator, and the result also goes through ToHex. Without a qop the older form is
+			// used, which leaves out nc, cnonce and qop.
 			builder.J(Rwv.ToHex(Rwv.Apply(hashMode, a1 as byte[])));
 			builder.m(Rwv.Separator);
 			builder.g(this.state.K);
 			builder.m(Rwv.Separator);
-			builder.m(nc as byte[]);
-			builder.m(Rwv.Separator);
-			builder.g(clientNonce);
-			builder.m(Rwv.Separator);
-			builder.g(this.qop);
-			builder.m(Rwv.Separator);
+			if (this.qop.Length > 0)
+			{
+				builder.m(nc as byte[]);
+				builder.m(Rwv.Separator);
+				builder.g(clientNonce);
+				builder.m(Rwv.Separator);
+				builder.g(this.qop);
+				builder.m(Rwv.Separator);
+			}
 			builder.m(Rwv.ToHex(Rwv.Apply(hashMode, a2)));
 			object response = Rwv.ToHex(Rwv.Apply(hashMode, builder.D()));
 			builder.w("username=\"" + user + "\"");
 			builder.g(",realm=\"" + base.U + "\"");
 			builder.g(",nonce=\"" + this.state.K + "\"");
-			builder.g(",cnonce=\"" + clientNonce + "\"");
-			builder.g(",nc=").m(nc as byte[]);
+			// For md5-sess, a1 depends on cnonce, so it is sent even without a qop.
+			if (this.qop.Length > 0 || TextByteUtil.Be(this.state.E, "md5-sess"))
+			{
+				builder.g(",cnonce=\"" + clientNonce + "\"");
+			}
 			if (this.qop.Length > 0)
 			{
+				builder.g(",nc=").m(nc as byte[]);
 				builder.g(",qop=" + this.qop);
 			}
 			if (this.s.Length > 0)
